When several voucher operations share one open context before anything is saved, updating and deleting are unreliable. A voucher that has just been created cannot be modified, saved again or deleted until the caller commits. Passing a second copy of a voucher the context already holds makes the update or deletion fail.

These sequences should work. A voucher not yet stored must still be inserted, with its latest values. A repeated save before the commit should count as an update, writing the passed object's values as for a stored voucher, active flag and creation data included. Deletion stays logical.

The overloads that take a context leave the commit to the caller, so the natural use is to chain several of them and call SaveChanges once. I know that a test already creates a voucher with Total = 500 through the context overload of Create and then reads it back by number through the same context. Any later Modify, Save or Delete on that context meets a voucher that is already tracked, and the present code does not allow for that.

Modify shows the cause most clearly. It calls Attach inside a try with an empty catch, stamps the audit fields, and sets the entry to EntityState.Modified. If the context already tracks a different object with the same key, Attach throws, the exception is swallowed, and setting the state on the entry throws for the same reason. The catch only postpones the failure. If the passed object is itself staged for insertion, nothing throws at that point, but its Added state is replaced by Modified. The insert is lost, and SaveChanges sends an UPDATE for a row that does not exist, which Entity Framework reports as a concurrency failure.

Delete on an entity has the same last step: it sets Modified whatever the state was. The overload that takes a Guid stops even earlier, because Find queries the database, a voucher that is not yet stored comes back as null, and the next overload fails on its first assignment. Save also relies on a database lookup, so it sees a staged voucher as missing and sends it to Create again. With the same object that is mostly harmless, but with a second copy the context probably ends up holding two inserts under one key.

Take a voucher staged with Total = 500 whose Total is then set to 650 on the same object before calling Modify. Under the present lines its state goes from Added to Modified and the commit fails. Under the new lines the state stays Added, and one INSERT carries 650. Now take a stored voucher that was loaded with Total = 500 and a separate copy with the same Guid and Total = 650. Today Modify throws when it sets the state. Afterwards the loaded instance receives 650 and is marked Modified, so a single UPDATE goes out.

I want the state decision in one place, shared by Modify and the entity Delete. It looks in the Local collection for an instance with the same Guid. If there is none, it marks the passed object Modified, which also attaches a detached object, so the separate Attach and its silent catch have no purpose left. If there is a different instance, it copies the scalar values over with CurrentValues.SetValues. It then marks the tracked instance Modified unless that instance is Added.

Detaching the tracked instance and attaching the passed one would be shorter, but it would throw away a pending insert and leave any code that still holds the first object working on something the context has forgotten. Calling SaveChanges inside these overloads would also hide the problem, but it would break the rule that the caller decides when to commit. Copying values keeps both the tracked identity and that rule.

For Save I check only for an instance whose state is Added, and not for any tracked instance. If an object is tracked but its row is no longer in the table, the database lookup still decides, and Save still goes to Create as it does now. For a pending insert, Save now goes to Modify. The consequence is that a second Save before the commit writes whatever the passed object carries, including Activo and the creation fields. That is what Modify already does for stored vouchers, so a caller who builds a fresh copy has to fill those fields in both cases.

For Delete by Guid I keep the database query first and fall back to the tracked instance only when the query returns null. Stored vouchers therefore follow the same path as before, and a Guid that is known neither to the table nor to the context still ends in the same NullReferenceException. Deleting a staged voucher inserts it as an inactive row with its removal fields set, which fits a deletion that is logical and not physical.

There is one limit. SetValues copies scalar properties only, so related objects hanging from a second copy are not merged into the tracked voucher. That sequence throws today, so no working caller loses anything. The audit fields are set on the passed object before the copy, so the caller still sees them there as well as on the tracked instance.

Tests should run each sequence on one context with a single SaveChanges at the end: create then modify, create then save a second copy with the same Guid, create then delete by Guid, and load then modify or delete through a separate copy. Each should check that exactly one row exists, that Total holds the last value, and that a deleted voucher has Activo false with FechaBaja equal to FechaModif. A plain detached Modify should be covered too, since it no longer goes through Attach.

@@ -4,7 +4,8 @@
  * to the one taking a context; for writes it also calls SaveChanges. The context-taking overloads
  * only query or stage changes, leaving the commit to the caller. Vouchers can be looked up by Guid
  * or by number, listed, created, updated, saved by Guid as insert or update, and logically
- * deleted.
+ * deleted. Updates and deletions work on the instance a context already tracks for the same Guid,
+ * so a voucher staged for insertion can be changed or deleted before the caller commits.
  */
 using DalraRio.Market.Entities;
 using System;
@@ -152,22 +153,16 @@
             return ComprobantesProveedor.Guid;
         }
         /// <summary>
-        /// Any exception from Attach is discarded. The modification audit fields are then set and
-        /// the whole entry is marked Modified, so SaveChanges writes every column from the passed
-        /// object, including Activo and the creation fields.
+        /// The modification audit fields are set and the voucher is staged as a whole, so
+        /// SaveChanges writes every column from the passed object, including Activo and the
+        /// creation fields. A voucher still waiting to be inserted stays an insert.
         /// </summary>
         public static Guid Modify(MarketEntities db, Comprobantes_Proveedores ComprobantesProveedor, Guid GuidUsuario)
         {
-            try
-            {
-                db.Comprobantes_Proveedores.Attach(ComprobantesProveedor);
-            }
-            catch { }
-
             ComprobantesProveedor.GuidUsuarioModif = GuidUsuario;
             ComprobantesProveedor.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
 
-            db.Entry(ComprobantesProveedor).State = System.Data.Entity.EntityState.Modified;
+            ComprobantesProveedoresDataAccess.StageUpdate(db, ComprobantesProveedor);
 
             return ComprobantesProveedor.Guid;
         }
@@ -189,12 +184,14 @@
         }
 
         /// <summary>
-        /// Decides by a database lookup and not by whether the Guid is empty. An entity carrying a
-        /// Guid with no matching row is inserted under that Guid by Create.
+        /// Decides by the inserts pending in the context and a database lookup, not by whether the
+        /// Guid is empty. An entity whose Guid has neither a pending insert nor a matching row is
+        /// inserted under that Guid by Create.
         /// </summary>
         public static Guid Save(MarketEntities db, Comprobantes_Proveedores ComprobantesProveedor, Guid GuidUsuario)
         {
-            if (ComprobantesProveedoresDataAccess.Exists(db, ComprobantesProveedor.Guid))
+            if (ComprobantesProveedoresDataAccess.IsPendingInsert(db, ComprobantesProveedor.Guid)
+                || ComprobantesProveedoresDataAccess.Exists(db, ComprobantesProveedor.Guid))
                 return ComprobantesProveedoresDataAccess.Modify(db, ComprobantesProveedor, GuidUsuario);
             else
                 return ComprobantesProveedoresDataAccess.Create(db, ComprobantesProveedor, GuidUsuario);
@@ -224,12 +221,16 @@
             }
         }
         /// <summary>
-        /// The voucher must exist: Find returns null for an unknown Guid, and the next overload
-        /// then throws NullReferenceException on its first assignment.
+        /// The voucher must exist in the database or be tracked by the context: for an unknown Guid
+        /// both lookups return null, and the next overload then throws NullReferenceException on
+        /// its first assignment.
         /// </summary>
         public static void Delete(MarketEntities db, Guid Guid, Guid GuidUsuario)
         {
-            ComprobantesProveedoresDataAccess.Delete(db, ComprobantesProveedoresDataAccess.Find(db, Guid), GuidUsuario);
+            var comprobanteProveedor = ComprobantesProveedoresDataAccess.Find(db, Guid)
+                ?? ComprobantesProveedoresDataAccess.FindTracked(db, Guid);
+
+            ComprobantesProveedoresDataAccess.Delete(db, comprobanteProveedor, GuidUsuario);
         }
         /// <summary>
         /// Activo becomes false and the removal fields copy the modification user and time, so
@@ -243,7 +244,37 @@
             Comprobantes_Proveedor.GuidUsuarioBaja = GuidUsuario;
             Comprobantes_Proveedor.FechaBaja = Comprobantes_Proveedor.FechaModif;
 
-            db.Entry(Comprobantes_Proveedor).State = System.Data.Entity.EntityState.Modified;
+            ComprobantesProveedoresDataAccess.StageUpdate(db, Comprobantes_Proveedor);
+        }
+
+        // Returns the instance the context tracks for that Guid, staged inserts included, or null.
+        // The database is not queried.
+        private static Comprobantes_Proveedores FindTracked(MarketEntities db, Guid Guid)
+        {
+            return db.Comprobantes_Proveedores.Local.FirstOrDefault(p => p.Guid.Equals(Guid));
+        }
+
+        private static bool IsPendingInsert(MarketEntities db, Guid Guid)
+        {
+            var tracked = ComprobantesProveedoresDataAccess.FindTracked(db, Guid);
+
+            return tracked != null && db.Entry(tracked).State == System.Data.Entity.EntityState.Added;
+        }
+
+        // Stages all the columns of the voucher. If the context tracks another instance with the
+        // same Guid, the values are copied onto it, because a context holds one instance per key.
+        private static void StageUpdate(MarketEntities db, Comprobantes_Proveedores ComprobantesProveedor)
+        {
+            var tracked = ComprobantesProveedoresDataAccess.FindTracked(db, ComprobantesProveedor.Guid);
+
+            if (tracked == null)
+                tracked = ComprobantesProveedor;
+            else if (!object.ReferenceEquals(tracked, ComprobantesProveedor))
+                db.Entry(tracked).CurrentValues.SetValues(ComprobantesProveedor);
+
+            // A pending insert must stay Added: there is no row to update yet.
+            if (db.Entry(tracked).State != System.Data.Entity.EntityState.Added)
+                db.Entry(tracked).State = System.Data.Entity.EntityState.Modified;
         }
     }
 }
